Speaking a reply can finish in two ways, when the synthesizer reports the prompt done or when the caller's token is cancelled. Each way has its own hand-written cleanup, and the two differ. The token registration is never released, so a long-lived token keeps every spoken prompt and its closure alive. Voice selection also repeats the same installed-voice lookup for the Hindi fallback and spells the "en-IN" fallback in two places. Give both completion paths one shared cleanup and make the voice fallback chain read as one rule. What callers hear and await stays the same.

Today `SpeakAsync` subscribes a local `onDone` handler to `SpeakCompleted` and registers a callback on the caller's token. Each path completes the `TaskCompletionSource` in its own way. `onDone` checks that the completed prompt is ours, unsubscribes itself and calls `TrySetResult`. The cancellation callback cancels the prompt and calls `TrySetResult`, but it never unsubscribes anything. The return value of `ct.Register` is thrown away, and a comment admits that the registration is never disposed. With a token that lives as long as a chat session, every utterance leaves a registration whose closure holds the synthesizer, the prompt and the completion source. These only go away when the token is cancelled or its source is disposed.

I want one local `finish` function that every path goes through. It unsubscribes `onDone`, disposes the registration and completes the task. `onDone` then shrinks to a single check on the prompt reference that calls `finish`. The cancellation callback cancels the prompt and calls `finish`. The registration has to be captured in a local that is declared before the handler is attached and assigned from `ct.Register`. The local functions capture that variable rather than a copy, so `finish` sees the assigned value. `finish` may run twice, once from cancellation and once from the later `SpeakCompleted` of the cancelled prompt, or the other way round. Unsubscribing twice, disposing a registration twice and calling `TrySetResult` twice are all harmless, so I need no guard flag.

I keep the order of registration and `SpeakAsync`. Registering before queuing the prompt looks tidier. But with an already-cancelled token the callback runs synchronously, so `SpeakAsyncCancel` would target a prompt that is queued only afterwards, and the prompt would then play. Keeping today's order keeps that case as it is. The callback still runs synchronously, `finish` disposes a default registration (a no-op) and the task completes at once. If `SpeakCompleted` fires on another thread before `ct.Register` returns, the registration is not yet assigned when `finish` runs and stays registered. That is no worse than today, and it is the rare case. Disposing a registration from inside its own callback returns without waiting, so cancellation cannot deadlock.

Take a token cancelled halfway through a sentence. Today the task completes and the cancellation itself releases the registration. `onDone` stays attached until the synthesizer reports the cancelled prompt, and only then detaches. With the shared path, the handler and the registration are both released at the moment of cancellation, and the task completes normally, not as cancelled, as before. When speech ends on its own, the task completes and the registration is dropped, where today it would linger.

The second awkwardness is in `TrySelectVoice`. The Marathi-to-Hindi fallback repeats the whole `GetInstalledVoices(...).FirstOrDefault(v => v.Enabled)` expression with a different culture, and the string "en-IN" appears both as the normalization default and in the `SelectVoiceByHints` call. A small private `FindEnabledVoice(string language)` helper removes the repetition. It resolves the culture through `VoiceLanguage.Culture`, exactly as both lookups do now, and returns the first enabled voice or null. The chain then becomes the voice for the language, else the Hindi voice for "mr-IN" only, else the hints-based English selection. A private constant names the fallback language for both uses.

I keep `CultureInfo.GetCultureInfo` for the hints call instead of routing it through `VoiceLanguage.Culture`. The current code deliberately uses the framework lookup there, and `VoiceLanguage.Culture` probably maps codes in its own way, which I should not assume is identical. The helper is called inside the existing `try`, so an exception from culture resolution or voice enumeration still leaves `_voiceLanguage` untouched and the lookup is retried on the next call, as the doc comment promises.

As a worked case, take `languageCode` "mr" on a machine with only Hindi and English voices. If `VoiceLanguage.Normalize` yields "mr-IN", the first lookup returns null and the "mr-IN" test triggers the Hindi lookup. The Hindi voice is selected and "mr-IN" is cached, the same outcome as now. With a null code, both versions normalize to "en-IN" and either pick an enabled en-IN voice or fall back to hints for that culture.

The comments above the handler and the registration no longer hold once cleanup is shared, so I reword them. Tests should pin a few things: a cancelled token completes the task without faulting or cancelling it, an already-cancelled token completes immediately, and a normal completion completes once. After either path, the handler should be detached. Repeated calls with the same language should skip the lookup, and the Marathi case should fall back to Hindi before English.

@@ -11,6 +11,9 @@
         private readonly SpeechSynthesizer _synth = new();
         private string? _voiceLanguage;
 
+        // Culture whose voice is used when the chat language is unknown or has no installed voice.
+        private const string FallbackLanguage = "en-IN";
+
         public Task SpeakAsync(string text, CancellationToken ct = default)
         {
             if (string.IsNullOrWhiteSpace(text)) return Task.CompletedTask;
@@ -19,26 +22,32 @@
             // Starting a new utterance cancels any that is still queued or playing. An earlier
             // caller's task then finishes when its SpeakCompleted arrives.
             _synth.SpeakAsyncCancelAll();
-            // The handler ignores completions of other prompts and removes itself once this
-            // prompt completes.
+            // The handler ignores completions of other prompts.
             var prompt = new Prompt(text);
+            CancellationTokenRegistration registration = default;
             _synth.SpeakCompleted += onDone;
             _synth.SpeakAsync(prompt);
 
-            // Cancelling finishes the task normally rather than as cancelled. The registration is
-            // never disposed.
-            ct.Register(() =>
+            // Cancelling finishes the task normally rather than as cancelled.
+            registration = ct.Register(() =>
             {
                 try { _synth.SpeakAsyncCancel(prompt); } catch { }
-                tcs.TrySetResult();
+                finish();
             });
 
             return tcs.Task;
 
             void onDone(object? s, SpeakCompletedEventArgs e)
             {
-                if (!ReferenceEquals(e.Prompt, prompt)) return;
+                if (ReferenceEquals(e.Prompt, prompt)) finish();
+            }
+
+            // Completion and cancellation both end here: the handler is removed, the registration
+            // released and the task finished. Running it a second time is harmless.
+            void finish()
+            {
                 _synth.SpeakCompleted -= onDone;
+                registration.Dispose();
                 tcs.TrySetResult();
             }
         }
@@ -62,22 +71,18 @@
         private void TrySelectVoice(string? languageCode)
         {
             // A null or unrecognised code falls back to en-IN.
-            var language = VoiceLanguage.Normalize(languageCode) ?? "en-IN";
+            var language = VoiceLanguage.Normalize(languageCode) ?? FallbackLanguage;
             if (language == _voiceLanguage) return;
 
             try
             {
-                var culture = VoiceLanguage.Culture(language);
-                var voice = _synth.GetInstalledVoices(culture)
-                                  .FirstOrDefault(v => v.Enabled);
-
                 // Without a Marathi voice, Marathi text (Devanagari) is spoken with a Hindi voice
                 // rather than with an English one.
-                if (voice is null && language == "mr-IN")
-                    voice = _synth.GetInstalledVoices(VoiceLanguage.Culture("hi-IN")).FirstOrDefault(v => v.Enabled);
+                var voice = FindEnabledVoice(language)
+                            ?? (language == "mr-IN" ? FindEnabledVoice("hi-IN") : null);
 
                 if (voice is not null) _synth.SelectVoice(voice.VoiceInfo.Name);
-                else _synth.SelectVoiceByHints(VoiceGender.NotSet, VoiceAge.NotSet, 0, System.Globalization.CultureInfo.GetCultureInfo("en-IN"));
+                else _synth.SelectVoiceByHints(VoiceGender.NotSet, VoiceAge.NotSet, 0, System.Globalization.CultureInfo.GetCultureInfo(FallbackLanguage));
 
                 _voiceLanguage = language;
             }
@@ -87,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// The first enabled installed voice for <paramref name="language"/>'s culture, or null when there is none.
+        /// </summary>
+        private InstalledVoice? FindEnabledVoice(string language) =>
+            _synth.GetInstalledVoices(VoiceLanguage.Culture(language)).FirstOrDefault(v => v.Enabled);
+
         public void Stop()
         {
             try { _synth.SpeakAsyncCancelAll(); } catch { }
